Converting an EvaluationInfo into a QuabevoEvaluationInfo always leaves MemberId null, so an evaluation from a known member carries no trace of who wrote it. Let callers supply the member id as part of the conversion. Existing calls must keep giving a null MemberId.

Convert takes only an EvaluationInfo, and its own summary says that MemberId is not assigned and stays null. A caller who knows the member therefore has to remember to set the property after converting. If that step is forgotten, nothing fails: the object simply goes on with a null MemberId and looks the same as an evaluation from someone who has no membership. The conversion is the natural place to accept that value, because it is where the rest of the object is filled.

I add a second form of Convert that takes the evaluation and a memberId string. It calls the existing one and then sets MemberId on the result, so the renaming of fields such as OurName to ComName stays in a single place and the two forms cannot drift apart. An optional parameter on the present method would look shorter, but it changes that method's signature, which breaks assemblies already built against it and any code that passes Convert as a delegate taking one EvaluationInfo. Finding the id inside the conversion is not attractive either, since that would change the result of every existing call, and the caller is probably the one who knows which member is meant.

Take an evaluation whose OurName is "Acme" and a member id of "1024". Today Convert(info) gives ComName "Acme" and MemberId null, and that call keeps giving exactly this. Convert(info, "1024") gives ComName "Acme" and MemberId "1024". Passing null as the second argument gives the same null MemberId as the short form, and an empty string is kept as an empty string, because I store the value as given and do not judge what a valid id looks like.

The summary on the existing method remains true for that method, but it should point to the new form so that a reader who meets the null knows what to call. A test should pin down three things: the one-argument call still leaves MemberId null, the two-argument call carries the id through unchanged, and the remaining properties match between both forms for the same evaluation.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Renames fields as it copies: OurContactName becomes ContactName, OurName becomes
         /// ComName, OurCityText becomes UserCity and OurMobie becomes ContactMobile. MemberId is
-        /// not assigned here and stays null.
+        /// not assigned here and stays null; use the overload that takes a memberId when the
+        /// member is known.
         /// </summary>
         public static QuabevoEvaluationInfo Convert(EvaluationInfo info)
         {
@@ -110,6 +111,19 @@
         }
 
         /// <summary>
+        /// Same mapping as the single-argument Convert, and also records the member the
+        /// evaluation comes from. memberId is stored exactly as given, so null leaves MemberId
+        /// null.
+        /// </summary>
+        public static QuabevoEvaluationInfo Convert(EvaluationInfo info, string memberId)
+        {
+            // The field mapping stays in one place, so both forms fill the other properties alike.
+            QuabevoEvaluationInfo quabevoInfo = Convert(info);
+            quabevoInfo.MemberId = memberId;
+            return quabevoInfo;
+        }
+
+        /// <summary>
         /// This is the reverse mapping, and info must not be null because its properties are read
         /// directly. Only the nine evaluation and contact fields are copied. OurName and any other
         /// EvaluationInfo member not listed keep whatever a new EvaluationInfo starts with.
